Stored procedures can only be executed for their row count and output parameters. A procedure that ends in a SELECT, which many ERP procedures do, has no way to hand its rows back: callers either rewrite the call as raw EXEC text through `Sql`, losing the named and typed parameters and the output values, or they give up on the procedure. The stored procedure builder should also read the rows a procedure returns: one value or row, or all rows. Mapping should work as it does for plain SQL queries, and output parameters should stay readable afterwards.

The stored procedure builder collects named input and output parameters as `DbParameterValue` entries, and its only way to run is `Execute`, which calls `db.Run` with `CommandType.StoredProcedure` and `cmd.ExecuteNonQuery()`. Output values are read later through `ParameterValue<T>`, which looks up the `DbParameter` that `Create` stored on the entry during the run. Nothing in the builder ever opens a reader, so any result set the procedure produces is thrown away by `ExecuteNonQuery`.

`DbQuery`, by contrast, already has the whole reading side: `QuerySingle<T>()`, `QuerySingle<T>(map)`, the dynamic `QuerySingle()` and `QueryMany<T>()`. Each of them runs a command through `db.Run` and maps rows through `RowMapper.Map<T>`, which returns a scalar from the first column, an `ExpandoObject` for `object`, or an entity filled by property name. The gap is only that this reading logic is welded to `CommandType.Text` and to `DbQuery`'s own `sql` field. A procedure returning rows would want exactly the same mapping.

The obvious workaround the code suggests is to call `db.Sql("EXEC proc @0, @1", ...)` and use `DbQuery`. That loses what the builder is for: parameters become positional `@0`, `@1` with no `DbType`, so the `Number9` decimal precision and scale that `Create` sets are gone. Output parameters cannot be declared at all, because `DbQuery` builds every parameter as a plain input. So the reading has to come to the builder, not the other way round.

I could copy the three reader loops from `DbQuery` into `StoredProcedureBuilder`, swapping `sql` for `name` and the command type. That would leave two copies of the same `using (var reader = cmd.ExecuteReader())` bodies to keep in step. Instead I move the two loop shapes into `RowMapper` as small helpers that take the command and a map function. `ReadSingle<T>` returns the mapped first row or `default(T)`. `ReadMany<T>` returns a list of every row mapped. `RowMapper` is already the internal home of row-to-value mapping, so reading from a command sits naturally beside it, and its summary gets a clause saying so.

`DbQuery` then calls these helpers with `RowMapper.Map<T>` or the caller's `map`, keeping its existing behaviour exactly: the same command type, the same `default(T)` when no row comes back, and the same fallback from a null `map` to the default mapping. The builder gains `QuerySingle<T>()`, `QuerySingle<T>(map)`, a dynamic `QuerySingle()` and `QueryMany<T>()`. They mirror `DbQuery`'s names and semantics, so a caller who knows one knows the other. They all go through `db.Run` with `name`, `parameters` and `CommandType.StoredProcedure`, so transactions and the shared connection behave as they do for `Execute`.

I pass the generic method group with explicit type arguments, `RowMapper.ReadSingle<T>(cmd, RowMapper.Map<T>)`, rather than relying on inference from a method group. That keeps the call unambiguous for older compilers the project may build with.

The subtle part is output parameters when a reader is involved. In ADO.NET, output parameter values are generally filled in only once the reader has been closed. Both helpers dispose the reader inside the lambda, before `db.Run` returns and before `CloseIfIdle` can drop the connection. The `DbParameter` objects kept on the entries therefore carry their values by the time a caller asks `ParameterValue<T>`. For `QuerySingle`, only the first row is read, so the rest of the results are left unconsumed. Closing the reader lets the provider drain them. This is probably how the SQL Server provider behaves, and it is what makes output values appear there, but it should be checked against the configured provider. I update the `ParameterValue<T>` comment and the class summary to say output values are readable after `Execute` or after any of the queries.

Running the same builder twice, for example `QueryMany` and then `Execute`, already works the same way `Execute` twice does: `Create` makes a fresh `DbParameter` each run and overwrites `Parameter` on the entry, so `ParameterValue<T>` reports the latest run. Nothing about that changes.

Take a procedure `P_GetStock` that takes `@SPDM` as `Char` and returns rows `SPDM, SL`. Today `db.StoredProcedure("P_GetStock").Parameter("SPDM", "A01", DataTypes.Char).Execute()` returns whatever `ExecuteNonQuery` reports for a SELECT, typically -1, and the rows are lost. With the new methods, `.QueryMany<Stock>()` on the same builder returns one `Stock` per row with `SPDM` and `SL` set through the usual case-insensitive property match. `.QuerySingle<decimal>()` returns the first row's first column converted by `GConvert.To<decimal>`, or 0 when the procedure returns no row.

With an output parameter, say `.ParameterOut("CKJ", DataTypes.Number9)` followed by `.QuerySingle()`, the call returns the first row as an `ExpandoObject`, or null when there is none. Afterwards, `ParameterValue<decimal>("CKJ")` gives the output value, just as it does after `Execute` today.

Edge cases follow from the shared helpers. A procedure with no result set at all gives `default(T)` from `QuerySingle` and an empty list from `QueryMany`, because `reader.Read()` is simply false. Only the first result set is mapped. A procedure returning several sets yields rows from the first one only, which matches what `DbQuery` does for multi-statement text. A null `map` on the builder's `QuerySingle<T>(map)` falls back to the default mapping, as it does on `DbQuery`.

No public signature changes. `Execute`, `Parameter`, `ParameterOut` and `ParameterValue<T>` keep their signatures, and the enum is untouched, so the existing `ParameterOut("CKJ", DataTypes.Number9)` call keeps working. `DbQuery`'s methods keep their signatures and results. The helpers are `public` on an `internal` class, so nothing outside the assembly sees them. `GenSQLite` calls `db.Run` directly and is not affected.

A test should pin several things. A procedure returning two rows gives a two-element list from `QueryMany<T>` with the properties filled. `QuerySingle<int>` on a procedure that returns no rows gives 0. An output parameter read after `QuerySingle` and after `QueryMany` has the value the procedure set. A plain `Sql(...).QuerySingle<int>()` count and a `QueryMany` still return what they return today, which guards the refactor of `DbQuery`.

@@ -314,11 +314,7 @@
         /// </summary>
         public T QuerySingle<T>()
         {
-            return db.Run(sql, parameters, CommandType.Text, cmd =>
-            {
-                using (var reader = cmd.ExecuteReader())
-                    return reader.Read() ? RowMapper.Map<T>(reader) : default(T);
-            });
+            return db.Run(sql, parameters, CommandType.Text, cmd => RowMapper.ReadSingle<T>(cmd, RowMapper.Map<T>));
         }
 
         /// <summary>
@@ -328,11 +324,7 @@
         {
             if (map == null)
                 return QuerySingle<T>();
-            return db.Run(sql, parameters, CommandType.Text, cmd =>
-            {
-                using (var reader = cmd.ExecuteReader())
-                    return reader.Read() ? map(reader) : default(T);
-            });
+            return db.Run(sql, parameters, CommandType.Text, cmd => RowMapper.ReadSingle(cmd, map));
         }
 
         /// <summary>
@@ -348,14 +340,7 @@
         /// </summary>
         public List<T> QueryMany<T>()
         {
-            return db.Run(sql, parameters, CommandType.Text, cmd =>
-            {
-                var list = new List<T>();
-                using (var reader = cmd.ExecuteReader())
-                    while (reader.Read())
-                        list.Add(RowMapper.Map<T>(reader));
-                return list;
-            });
+            return db.Run(sql, parameters, CommandType.Text, cmd => RowMapper.ReadMany<T>(cmd, RowMapper.Map<T>));
         }
     }
 
@@ -442,7 +427,8 @@
     }
 
     /// <summary>
-    /// 存储过程构造器: named parameters, output parameters read after Execute
+    /// 存储过程构造器: named parameters; Execute, or read the rows the procedure returns;
+    /// output parameters read after either
     /// </summary>
     public class StoredProcedureBuilder
     {
@@ -488,7 +474,41 @@
         }
 
         /// <summary>
-        /// 输出参数的值
+        /// 单个结果 of the procedure: a scalar (first column), a dynamic row or an entity; default when there is no row
+        /// </summary>
+        public T QuerySingle<T>()
+        {
+            return db.Run(name, parameters, CommandType.StoredProcedure, cmd => RowMapper.ReadSingle<T>(cmd, RowMapper.Map<T>));
+        }
+
+        /// <summary>
+        /// 单个结果 of the procedure with a custom map of the row (null: the default map)
+        /// </summary>
+        public T QuerySingle<T>(Func<IDataRecord, T> map)
+        {
+            if (map == null)
+                return QuerySingle<T>();
+            return db.Run(name, parameters, CommandType.StoredProcedure, cmd => RowMapper.ReadSingle(cmd, map));
+        }
+
+        /// <summary>
+        /// 单行 of the procedure: a dynamic row, null when there is none
+        /// </summary>
+        public dynamic QuerySingle()
+        {
+            return QuerySingle<object>();
+        }
+
+        /// <summary>
+        /// 多行 of the procedure (its first result set)
+        /// </summary>
+        public List<T> QueryMany<T>()
+        {
+            return db.Run(name, parameters, CommandType.StoredProcedure, cmd => RowMapper.ReadMany<T>(cmd, RowMapper.Map<T>));
+        }
+
+        /// <summary>
+        /// 输出参数的值, after Execute or one of the queries
         /// </summary>
         public T ParameterValue<T>(string outputName)
         {
@@ -498,10 +518,32 @@
     }
 
     /// <summary>
-    /// Maps a data row to a scalar, a dynamic row or an entity
+    /// Maps a data row to a scalar, a dynamic row or an entity, and reads the rows of a command
     /// </summary>
     internal static class RowMapper
     {
+        /// <summary>
+        /// The first row of the command mapped, default when there is none; the reader is closed
+        /// before returning, so output parameters hold their values
+        /// </summary>
+        public static T ReadSingle<T>(DbCommand cmd, Func<IDataRecord, T> map)
+        {
+            using (var reader = cmd.ExecuteReader())
+                return reader.Read() ? map(reader) : default(T);
+        }
+
+        /// <summary>
+        /// Every row of the command's first result set mapped
+        /// </summary>
+        public static List<T> ReadMany<T>(DbCommand cmd, Func<IDataRecord, T> map)
+        {
+            var list = new List<T>();
+            using (var reader = cmd.ExecuteReader())
+                while (reader.Read())
+                    list.Add(map(reader));
+            return list;
+        }
+
         public static T Map<T>(IDataRecord record)
         {
             var type = typeof(T);
